The function table that native code reads for message group enumerators can be altered from managed code, and that never works as it appears to. Overwriting an entry in the table has no effect on native callers. Replacing one of the delegates behind it can leave native code calling a function pointer whose delegate has been collected. The table and its delegates should be fixed once the class is initialized, and what managed code reads should be exactly what native code reads. Slot contents and existing reads must stay as they are; outside assignments to these members should no longer compile.

The class publishes a table of function pointers for native code, and three things have to agree for it to be sound: the delegates, the table value built from them, and the address handed out. At present all three are public static fields without `readonly`, so any managed code that can see the class can assign to them. The need here comes from what assignments to the delegates or the table value would do, because neither of them does what it looks like.

Take the delegates first. `Marshal.GetFunctionPointerForDelegate` returns a pointer to a thunk, and it does not keep the delegate alive on the caller's behalf. The static fields `_iid` through `_current` are what root the delegates. If somebody assigns a new `FirstDelegate` to `_first`, the pointer already stored in the table still belongs to the old delegate, which may now have no root. After a garbage collection, native code calling First could jump through a dead thunk. The assignment looks like a way to swap behaviour, yet it never redirects native callers and can take the process down later.

The table itself has a quieter form of the same problem. `MakeTablePtr` passes `interopTable` to `GCHandle.Alloc`, which takes an object, so the struct is boxed and the box is what gets pinned. There are then two copies: the static field, and the boxed one at `interopTablePtr`. Suppose managed code runs `interopTable.Next = nint.Zero`. Today that compiles, a later read of `interopTable.Next` gives zero, and native code still finds the original non-zero pointer in its slot. Anyone inspecting the field would be misled about what native code sees.

The smallest remedy is to put `readonly` on everything and leave the boxing alone. That would stop the assignments, and the two copies could no longer drift apart through ordinary code. I still prefer to go one step further and keep a single copy, because then `interopTable` is a direct view of the native memory, and that does not depend on knowing that boxing happened to take place at the right moment.

To have one copy, the struct needs to live inside a heap object that can be pinned directly. An array with one element does this with no new API: `GCHandle.Alloc` on `_table` pins the array itself, and `AddrOfPinnedObject` on an array gives the address of its first element. That element has the same struct layout the box has, so native code reads the same slots in the same positions. Pinning already requires the struct to be free of managed references, and the array asks nothing more of it.

`interopTable` then becomes a `ref readonly` property returning `_table[0]`. Reading a member through it, or copying the whole value into a local, compiles as it does with a field. Assigning to it or to one of its fields is rejected by the compiler, as is passing it by writable `ref`, which is the intended difference. Code that looked the field up through reflection would also notice the change of member kind. I know of no such code here, but a search for the name is worth doing before merging.

The delegate fields keep their names, types and method groups and only gain `readonly`. With that, `_first = somethingElse` outside the class becomes a compile error, where now it is accepted and leaves the stored pointer behind. Each delegate stays rooted by its field for as long as the class is loaded, which is the lifetime the native side needs, since it can hold the table address indefinitely.

Initialization order deserves care. Static field initializers run in textual order, so `_table` has to follow the delegates, `_tableHandle` has to follow `_table`, and `interopTablePtr` has to come last. The present lines depend on the same kind of ordering without saying so: if a delegate field moved below the table, `GetFunctionPointerForDelegate` would receive null and type initialization would fail. I keep plain initializers instead of adding a static constructor, and state the requirement in the comment on the table.

The pinning handle is created today and its value dropped after the address is taken. That does not unpin anything, since a `GCHandle` is released only by an explicit `Free`, so it is not a defect. Holding it in `_tableHandle` makes the ownership plain, and the comment can say that it is deliberately never freed. It replaces `MakeTablePtr`, which is private by default and has no other job.

On the caller side, the interop extensions pass `interopTablePtr` by value when they set up a handle, and that keeps working because it is still a public static `nint`. The marshal class for the enumerator uses the delegate types and builds its own delegates from the vtable's pointers, so it is unaffected as well. No slot is added, dropped or reordered, which matters because native code depends on those positions.

A test should read the struct back with `Marshal.PtrToStructure` from `interopTablePtr` and compare every pointer, including the three under `baseVTable`, with the value seen through `interopTable`. A second should force a collection, turn the stored First and Eof pointers back into delegates, and call them against a handle to a simple enumerator, checking that the calls arrive. The rejected assignments are enforced by the compiler, so they need no runtime test.

@@ -4,6 +4,9 @@
  * Current. Each entry forwards to the object behind the GCHandle passed as interop and reports
  * failure through ec. Current returns its group through a custom marshaler, so native callers get
  * the marshaled form instead of a managed object.
+ *
+ * Native code may keep the table's address for the life of the process. The table and the delegates
+ * behind it are therefore fixed when this class is initialized and are never replaced or freed.
  */
 using System.Runtime.InteropServices;
 
@@ -58,41 +61,55 @@
     public static MessageGroupMarshal Current(nint i, out Errc ec)
         => (GCHandle.FromIntPtr(i).Target as IMessageGroupCollectionEnumerator)!.Current(out ec);
 
-    public static BaseMethods.IidDelegate _iid = Iid;
+    // A function pointer does not keep its delegate alive. These fields do, so they are readonly:
+    // replacing one would let the delegate behind a published pointer be collected.
+    public static readonly BaseMethods.IidDelegate _iid = Iid;
 
-    public static BaseMethods.ReferenceDelegate _addReference = AddReference;
+    public static readonly BaseMethods.ReferenceDelegate _addReference = AddReference;
 
-    public static BaseMethods.ReferenceDelegate _releaseReference = ReleaseReference;
+    public static readonly BaseMethods.ReferenceDelegate _releaseReference = ReleaseReference;
 
-    public static FirstDelegate _first = First!;
+    public static readonly FirstDelegate _first = First!;
 
-    public static NextDelegate _next = Next!;
+    public static readonly NextDelegate _next = Next!;
 
-    public static EofDelegate _eof = Eof!;
+    public static readonly EofDelegate _eof = Eof!;
 
-    public static CurrentDelegate _current = Current!;
+    public static readonly CurrentDelegate _current = Current!;
 
     /// <summary>
+    /// The only copy of the table, held in a one-element array so it can be pinned without boxing.
     /// The order of assignments in this initializer sets values, not memory layout. The slot
     /// positions native code sees come from the declaration of
-    /// MessageGroupCollectionEnumeratorVTable.
+    /// MessageGroupCollectionEnumeratorVTable. Static fields are initialized in textual order, so
+    /// this one must stay below the delegates and above the handle.
     /// </summary>
-    public static MessageGroupCollectionEnumeratorVTable interopTable = new()
+    static readonly MessageGroupCollectionEnumeratorVTable[] _table =
     {
-        baseVTable = new()
+        new()
         {
-            Iid = Marshal.GetFunctionPointerForDelegate(_iid),
-            AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
-            ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference)
-        },
-        First = Marshal.GetFunctionPointerForDelegate(_first),
-        Next = Marshal.GetFunctionPointerForDelegate(_next),
-        Eof = Marshal.GetFunctionPointerForDelegate(_eof),
-        Current = Marshal.GetFunctionPointerForDelegate(_current)
+            baseVTable = new()
+            {
+                Iid = Marshal.GetFunctionPointerForDelegate(_iid),
+                AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
+                ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference)
+            },
+            First = Marshal.GetFunctionPointerForDelegate(_first),
+            Next = Marshal.GetFunctionPointerForDelegate(_next),
+            Eof = Marshal.GetFunctionPointerForDelegate(_eof),
+            Current = Marshal.GetFunctionPointerForDelegate(_current)
+        }
     };
 
-    static nint MakeTablePtr()
-        => GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
+    /// <summary>
+    /// Pins the table in place. Deliberately never freed.
+    /// </summary>
+    static readonly GCHandle _tableHandle = GCHandle.Alloc(_table, GCHandleType.Pinned);
 
-    public static nint interopTablePtr = MakeTablePtr();
+    /// <summary>
+    /// A read-only view of the same memory that interopTablePtr points to.
+    /// </summary>
+    public static ref readonly MessageGroupCollectionEnumeratorVTable interopTable => ref _table[0];
+
+    public static readonly nint interopTablePtr = _tableHandle.AddrOfPinnedObject();
 }
